Tripled growth and pregnancy speed only builds up while an animal is loaded and ticking. A herd left in a working farm ages at native speed until the player comes back. Up to 15 seconds of bonus also vanish whenever an animal changes owner. On return, or on a change of owner, an animal last seen in a working farm with its chime should receive the bonus for the time in between, provided the farm still works. Pay at most one hour away, never count time before a pregnancy began, and owe nothing once the farm stops or the animal leaves it.

The bonus is built from Tick alone. Each eligible tick that follows another eligible tick adds delta times two to the pending amounts, and Flush moves those into the ZDO. When the animal is unloaded there is no Tick, so nothing is added. The pregnancy start is compared with ZNet time, which is a world clock, and the native growth age probably runs on the same clock. So native time passes while the herd is away and the farm's share of it does not.

The second loss has the same root. When the animal is no longer owned here, the guard at the top of Tick sets pendingGrowth and pendingPregnancy to zero. With a flush every 15 seconds while eligible, that can be close to 30 bonus seconds. The new owner starts with wasEligible false and has no way to tell that anything is missing.

Both cases lack one fact in the saved data: up to which moment the stored bonus is complete. If every flush writes that world time beside the bonus, whoever next ticks the animal can work out what is owed. I prefer this to a timestamp written only in OnDisable, because that method needs a valid view and ownership, and an unloading object may well have lost its view by then. A value refreshed by the regular flush does not depend on a clean goodbye.

The in-memory side is a single field, covered, holding the world time of the last eligible tick. It is zero when this instance has no running claim: after loading, while another peer owns the animal, and after an ineligible tick. The first eligible tick with covered at zero pays the gap and sets the mark. In that situation wasEligible is false, so the ordinary work for that tick is zero and the same seconds cannot be paid twice.

Take a young animal whose last flush is at world second 10000 and which is next ticked at 10600. Today the first tick computes work as zero and the 600 seconds away bring no bonus. With the new lines AwayBonus returns 1200, Flush stores it, and together with 600 native seconds the animal has aged 1800, the rate it would have had if someone had stayed.

For a pregnancy the mark can be older than the pregnancy itself. An idle adult has nothing pending, so its mark is not refreshed by the periodic flush. Suppose the mark is 19990, the pregnancy starts at 20000 and the animal is next ticked at 20200. The window has to open at 20000, giving 400 bonus seconds and not 420. Taking the later of mark and start does that, and it also respects the existing rule that the bonus never exceeds twice the pregnancy's age.

The handover case falls out of the same arithmetic. If the old owner drops 20 pending seconds ten seconds after its last flush, and the new owner's first eligible tick comes two seconds later, the gap is 12 seconds and the payment is 24. Nothing is passed between peers beyond the ZDO, so a crash of the old owner is covered equally well.

Payment rests on an assumption: the farm was working when last seen and works again on return, so I treat it as having worked in between. Over days that becomes thin, since workers or attachments could have lapsed and been restored. I therefore cap the paid stretch at 3600 seconds, which is at most 7200 bonus seconds. Simulating the farm while it is unloaded would be more exact, but it would need worker and attachment history that this component does not keep.

Clearing the mark needs care. If a post is found and the animal is ineligible, the farm has visibly stopped, so the mark goes to zero. Finding no post is ambiguous: on arrival the animal may tick before its post is loaded, and on departure the post may unload first when the two stand in different zones. Clearing at once would throw the debt away in exactly the situations this is meant to serve.

So I remember the last area and keep the mark for up to 60 seconds when no post is found and the animal still stands inside that circle, or when no area has been seen yet. Walking out of the remembered circle clears it immediately. The limit keeps a demolished post from leaving a claim open indefinitely. The price is that someone who lingers where the animal is loaded but its post is not, for longer than a minute, forfeits the time away; I accept that.

Order matters on the tick where eligibility ends. ShouldFlush already writes any positive pending amount then, and that flush must store the last eligible world time, otherwise a post that reappears would lead to the same seconds being paid again. Only after the flush do I reset covered and, unless the post is merely unseen, the saved mark.

Re-enabling the component keeps its present meaning. OnEnable leaves covered alone, so a pause on the same instance is not mistaken for time away, and the reset of previous still excludes it from the next delta. One side effect remains: the mark follows the world clock while loaded work follows Time.time, so if that clock jumps forward and the owner changes before the next flush, the jump is included in the payment. It is bounded by the same cap.

Saved data stays compatible. The growth and pregnancy keys keep their names and meaning, and the new value sits beside them. An existing animal has no mark, so its first eligible tick pays nothing and simply records one. The extra write mostly travels with flushes that happen anyway. Callers of InFarm, InLivingFarm and FarmCircle ask only about positions, and none of that lookup changes.

Tests should pin AwayBonus, which is static and pure as ShouldFlush is: no mark gives 0, a clock behind the mark gives 0, 600 seconds give 1200, two hours give 7200, and a pregnancy that begins after the mark counts only from its start. In the running game I would check that a second eligible tick pays only its own delta, that a post without a chime clears the mark, and that a post loading a few seconds after the animal does not.

@@ -4,7 +4,9 @@
  * when it starts. Once a second it works out whether the animal is managed, builds up bonus
  * seconds in memory and now and then flushes them into the animal's ZDO. The patched IsDue and
  * GrowUpdate read the stored bonus plus any unflushed amount, so extra time counts before it is
- * saved. Farm areas come from a static cache of loaded posts that is rebuilt at most once a
+ * saved. Each flush also records the world time it covers, and the first eligible tick after an
+ * unload or a change of owner pays the bonus for the time in between. Farm areas come from a
+ * static cache of loaded posts that is rebuilt at most once a
  * second.
  */
 using System;
@@ -38,6 +40,24 @@
     internal const float TamingRune = 3f;
     internal const int BreedingChime = 3;
     internal const float FlushSeconds = 15f;
+    /// <summary>
+    /// World time, in DateTime ticks, up to which the stored bonuses are complete; 0 or missing
+    /// means the animal was last seen outside a working farm, so no time away is owed.
+    /// </summary>
+    private const string CoveredKey = "fenvelor.farm.covered.v1";
+    /// <summary>
+    /// Bonus seconds per eligible second, both for loaded animals and for time away.
+    /// </summary>
+    internal const float BonusRate = 2f;
+    /// <summary>
+    /// Longest time away that is paid on return. The farm is only known to work before and after
+    /// the gap, so a very long gap isn't trusted in full.
+    /// </summary>
+    internal const float AwayCapSeconds = 3600f;
+    /// <summary>
+    /// How long a missing post may count as not loaded rather than gone.
+    /// </summary>
+    private const float UnseenSeconds = 60f;
     private static Harmony patches;
     private Character animal;
     private Procreation breeding;
@@ -59,6 +79,21 @@
     /// Unflushed bonus seconds kept in memory between ZDO writes.
     /// </summary>
     private float pendingGrowth, pendingPregnancy, lastFlush;
+    /// <summary>
+    /// World time of the last eligible tick, which is how far stored plus pending bonus reaches; 0
+    /// while this instance has no running claim, so the next eligible tick pays any time away.
+    /// </summary>
+    private long covered;
+    /// <summary>
+    /// Last area found for this animal since it was loaded or taken over.
+    /// </summary>
+    private Area home;
+    /// <summary>
+    /// unseen means no post was found, but it may just not be loaded; graceUntil limits how long
+    /// that is believed.
+    /// </summary>
+    private bool unseen;
+    private float graceUntil;
 
     internal static bool Supported(ZDO zdo) => zdo != null && (FarmBreedingArea.IsAdult(zdo) || FarmBreedingArea.IsBaby(zdo));
 
@@ -103,6 +138,8 @@
     {
         animal = GetComponent<Character>(); view = GetComponent<ZNetView>();
         breeding = GetComponent<Procreation>(); growing = GetComponent<Growup>();
+        // The animal may load before its farm post does.
+        graceUntil = Time.time + UnseenSeconds;
         previous = Time.time;
         // The first Tick comes after 1 to 2 seconds, offset by instance id so animals don't all
         // tick in one frame; for example, id 1250 gives 250/1000, so the first tick is at 1.25 s.
@@ -112,11 +149,14 @@
     /// <summary>
     /// Resetting previous keeps disabled time out of the next delta, clearing wasEligible means the
     /// first tick after re-enabling adds nothing, and zeroing nextFarmCheck forces an area check.
+    /// covered is left alone, so a pause of the same instance isn't paid as time away.
     /// </summary>
     private void OnEnable() { previous = Time.time; wasEligible = false; nextFarmCheck = 0f; }
 
     /// <summary>
     /// Writes the unflushed bonus before the object goes away; only the owner may write the ZDO.
+    /// When the view is already invalid the bonus isn't lost: the world time saved by the last
+    /// flush lets the next eligible tick pay it.
     /// </summary>
     private void OnDisable()
     {
@@ -165,16 +205,45 @@
         return best;
     }
 
+    /// <summary>
+    /// Looks up the farm around the animal and decides whether it is managed and eligible. When no
+    /// post is found it also decides whether the post may simply not be loaded: the animal must
+    /// still stand in the last known circle, or have no known circle yet, and the grace period
+    /// must not have run out.
+    /// </summary>
+    private void CheckFarm(float now)
+    {
+        nextFarmCheck = now + 1f;
+        Vector3 position = animal.transform.position;
+        Area area = Managing(position);
+        managed = area != null && area.Living && WorkGates.Open(WorkGates.Animal(view.GetZDO().GetPrefab()));
+        eligible = managed && area.Chime;
+        unseen = area == null && now < graceUntil
+            && (home == null || (position - home.Position).sqrMagnitude <= home.Radius * home.Radius);
+        if (area != null) { home = area; graceUntil = now + UnseenSeconds; }
+    }
+
+    /// <summary>
+    /// Forgets everything held in memory for an animal this instance may not advance. The saved
+    /// world time is left alone, so a later owner can still pay what is dropped here.
+    /// </summary>
+    private void Release(float now)
+    {
+        wasEligible = false; pendingGrowth = pendingPregnancy = 0f;
+        covered = 0L; home = null; unseen = false;
+        nextFarmCheck = 0f; graceUntil = now + UnseenSeconds;
+        SetCadence(1);
+    }
+
     private void Tick()
     {
         // delta is clamped to zero so a clock that goes backwards can't subtract time.
         float now = Time.time, delta = Mathf.Max(0f, now - previous); previous = now;
         // Losing ownership, dying or being untamed drops the unflushed bonus and restores the
-        // native breeding cadence.
+        // native breeding cadence; after a change of owner the new owner pays the dropped part.
         if (!view || !view.IsValid() || !view.IsOwner() || !ZNet.instance || !animal || animal.IsDead() || !animal.IsTamed())
-        { wasEligible = false; pendingGrowth = pendingPregnancy = 0f; SetCadence(1); return; }
-        if (now >= nextFarmCheck)
-        { nextFarmCheck = now + 1f; Area area = Managing(animal.transform.position); managed = area != null && area.Living && WorkGates.Open(WorkGates.Animal(view.GetZDO().GetPrefab())); eligible = managed && area.Chime; }
+        { Release(now); return; }
+        if (now >= nextFarmCheck) CheckFarm(now);
         SetCadence(eligible ? BreedingChime : 1);
         ZDO zdo = view.GetZDO();
         // Gives a managed animal a random persistent identifier the first time and keeps any
@@ -184,16 +253,23 @@
         // A changed pregnancy start, including 0 after birth, throws away the old bonus, both
         // stored and pending.
         if (start != zdo.GetLong(PregnancyStartKey)) { zdo.Set(PregnancyStartKey, start); zdo.Set(PregnancyKey, 0f); pendingPregnancy = 0f; }
+        long world = ZNet.instance.GetTime().Ticks;
+        // covered is 0 only when the previous tick wasn't eligible, so work below is 0 on this tick
+        // and no second is paid both as time away and as work.
+        if (eligible && covered == 0L) CatchUp(zdo, start, world);
         // Two bonus seconds per real second make time run three times as fast; for example, 10
         // eligible seconds give 10 native plus 20 bonus, 30 in all.
-        float work = eligible && wasEligible ? delta * 2f : 0f;
+        float work = eligible && wasEligible ? delta * BonusRate : 0f;
         wasEligible = eligible;
+        if (eligible) covered = world;
         if (growing) pendingGrowth += work;
         // DateTime ticks are 100 ns, so dividing by 10,000,000 gives seconds since the pregnancy
         // began; each addition is capped at twice that, so a pregnancy 0.4 s old gains at most 0.8
         // s.
-        if (breeding && start != 0L) pendingPregnancy += (float)Math.Min(work, Math.Max(0d, (ZNet.instance.GetTime().Ticks - start) / 10_000_000d) * 2d);
+        if (breeding && start != 0L) pendingPregnancy += (float)Math.Min(work, Math.Max(0d, (world - start) / 10_000_000d) * BonusRate);
         if (ShouldFlush(pendingGrowth + pendingPregnancy, now - lastFlush, eligible)) Flush(zdo);
+        // Comes after the flush, which still needs the world time of the last eligible tick.
+        if (!eligible) EndCover(zdo);
     }
 
     /// <summary>
@@ -201,6 +277,45 @@
     /// soon as the animal becomes ineligible, any positive pending amount is flushed.
     /// </summary>
     internal static bool ShouldFlush(float pending, float sinceFlush, bool eligible) => pending > 0f && (!eligible || sinceFlush >= FlushSeconds);
+
+    /// <summary>
+    /// Bonus seconds owed for the world time between since and now, all in DateTime ticks. Time
+    /// before began doesn't count, and a since of 0 owes nothing. For example, 600 s away give 1200
+    /// bonus seconds, and two hours away give 7200 because only the first hour is paid.
+    /// </summary>
+    internal static float AwayBonus(long since, long began, long now)
+    {
+        if (since <= 0L) return 0f;
+        // A clock behind the saved time gives a negative gap, which counts as none.
+        double seconds = Math.Max(0d, (now - Math.Max(since, began)) / 10_000_000d);
+        return (float)(Math.Min(seconds, AwayCapSeconds) * BonusRate);
+    }
+
+    /// <summary>
+    /// Pays the bonus for the time since the saved world time, then saves the new one together with
+    /// the bonus. An animal without a saved time gets nothing and only has the time recorded.
+    /// </summary>
+    private void CatchUp(ZDO zdo, long start, long world)
+    {
+        long since = zdo.GetLong(CoveredKey);
+        if (growing) pendingGrowth += AwayBonus(since, 0L, world);
+        // An idle adult's saved time can be older than its pregnancy, so the pregnancy start bounds
+        // the gap.
+        if (breeding && start != 0L) pendingPregnancy += AwayBonus(since, start, world);
+        covered = world;
+        Flush(zdo);
+    }
+
+    /// <summary>
+    /// Ends the running claim of an ineligible animal. The saved world time is cleared when the farm
+    /// has stopped or the animal has left it, and kept while the post may only be unloaded.
+    /// </summary>
+    private void EndCover(ZDO zdo)
+    {
+        covered = 0L;
+        // Reading first avoids a ZDO write every second for animals that aren't in a farm.
+        if (!unseen && zdo.GetLong(CoveredKey) != 0L) zdo.Set(CoveredKey, 0L);
+    }
 
     private void Flush(ZDO zdo)
     {
@@ -208,6 +323,9 @@
         lastFlush = Time.time;
         if (pendingGrowth > 0f) zdo.Set(GrowthKey, zdo.GetFloat(GrowthKey, 0f) + pendingGrowth);
         if (pendingPregnancy > 0f) zdo.Set(PregnancyKey, zdo.GetFloat(PregnancyKey, 0f) + pendingPregnancy);
+        // Saved with the bonus so the two always agree; without a running claim the saved time
+        // stays as it is.
+        if (covered > 0L) zdo.Set(CoveredKey, covered);
         pendingGrowth = pendingPregnancy = 0f;
     }
 
